Snips with weak contrast, such as pale grey text on white, or light text on a dark ground, are read only once and exactly as captured. When that reading comes back empty or is marked as probably unreliable, the user simply gets it, although the text is plain to the eye. The Windows OCR service should make one further attempt on a clearer rendering of the same picture and return whichever reading scores better. Snips that already read well must return the same result and take no extra time, and cancellation must keep working throughout.

RecognizeAsync scales the picture, turns it into one SoftwareBitmap and runs the candidate engines over it. After that it takes the top candidate, trims its text, asks IsLikelyLowConfidence for a verdict and returns both. The verdict is computed but only reported. An empty text is returned the same way. Nothing between the scaling and the engine call looks at the tones of the picture, so a snip whose ink and ground lie close together gets one chance.

That is the gap I want to close. The service already knows when its own answer is doubtful, and it still holds the scaled bitmap at that moment, because the using declaration keeps it alive to the end of the method. A second attempt therefore needs no new capture and no help from the caller. It only needs a picture that differs from the first in a way likely to help the engine.

The simplest alternative is to boost contrast before the first reading. I reject it because it changes the outcome for every snip, including those that read well today, and a tone change can flatten coloured ground or bring up noise. Keeping the first pass exactly as it is, and acting only on an empty or flagged answer, confines the new behaviour to cases where there is little to lose.

To run the same work twice without copying it, I let the engine loop and the building of the result move into RecognizePassAsync, which takes a bitmap, its scale and the installed languages. It hands back the finished OcrTextResult, the score of its best candidate and whether the reading is doubtful. Doubtful means the trimmed text has length zero or isLikelyLowConfidence is true. I return those two facts beside the result, so the method need not read them back out of OcrTextResult.

I considered putting the candidates of both passes into one list and ranking them together. That would weaken the confidence check, because one of its grounds is a close but dissimilar runner-up. With mixed passes the runner-up would often be the same language reading nearly the same text, so the disagreement between languages would be hidden. Each pass therefore ranks its own candidates and carries its own flag, and only the two winners meet.

All selected languages run again, not just the first winner. When the first reading is empty, its language says nothing about the text, and when the flag comes from two languages disagreeing, the language is the very thing in doubt. The price is that a doubtful snip can take about twice the engine time, plus another PNG round trip. A confident snip returns right after the first pass and pays nothing.

The clearer picture comes from CreateContrastCopy. It counts the pixels per grey tone and takes three marks: the tone reached by 0.1% of pixels as the low end, by half of them as the ground, and by 99.9% as the high end. Using shares rather than the plain minimum and maximum keeps a few stray pixels, such as a mouse pointer, from blocking the stretch. Everything between the low and high marks is then spread over 0 to 255.

Take text of tone 200 on a ground of tone 240, with enough ink to pass the 0.1% mark. Under the present lines the engines see 200 against 240 and whatever they return is final. Under the new ones, if that reading is doubtful, low is 200, the ground and high are 240 and the range is 40. The ground is nearer the high end, so nothing is inverted. Tone 200 becomes 0, tone 240 becomes 255, and a soft edge of 220 becomes 127.

Now take text of tone 70 on a ground of 30. The range is again 40, but the ground coincides with the low end, so isDarkGround is true and the stretched value is subtracted from 255. The ground becomes 255 and the text 0, which is ordinary dark print on white. White on black gets the same inversion even though its range is already full, which is why the dark case is not subject to the upper range limit.

Two kinds of picture are not worth a second reading. If the range is under 8 the picture is practically uniform, and stretching it would only magnify noise. If the ground is light and the range is 160 or more, the copy would look much like what the engines have already seen. CreateContrastCopy returns null in both cases and the first result goes back unchanged. There is a limit here: a tiny word on a very large plain ground can fall below 0.1% of the pixels, and then the picture counts as uniform. Text that differs from its ground in hue but not in grey tone gains nothing either.

The second reading wins only with a strictly higher score. On a tie, including two readings without any text, the first one stands, so the caller sees what it sees today. The returned flag belongs to the reading that was chosen, so a better but still shaky second reading is still marked as such. The score measures how much plausible text was found rather than whether it is right, so a noisy second pass could in principle win. I accept that because it can only displace an answer that was already in doubt.

The copy has the same width and height as the scaled bitmap, so the same scale applies and the word-height check goes on measuring in pixels of the original. The pixel work runs on the thread pool like the scaling does, with the token passed in, and the second pass goes through the same cancellation checks as the first. Both bitmaps sit in using declarations, and a null copy is harmless there. An exception in the second pass does propagate, where the first answer alone would have been returned before. I leave that, since the same engines have just worked and swallowing failures could also swallow a cancellation.

For the rest of the program the surface stays the same. The service is built with no arguments and handed to FallbackOcrService after PaddleOcrService, so it probably serves as the backup there, and a better second try matters most in that position. The summary at the top of the source describes a single pass, so it has to mention the second one. Reading raw pixels needs Marshal, hence one more using directive.

Tests should pin the tone logic first, since it does not depend on installed languages: 200 on 240 gives 0 on 255, 70 on 30 gives 0 on 255 through inversion, a uniform bitmap gives null, and black on white gives null. They would have to reach the private method somehow, or go through RecognizeAsync on a machine with a recognizer installed. There, a clear black-on-white snip should return the same text as before, and a blank snip should still return empty text without the low-confidence flag.

@@ -5,6 +5,8 @@
  * selected language group in turn. ScoreCandidate ranks the results by text volume plus a bonus
  * when the text holds the script expected for the candidate's language. IsLikelyLowConfidence then
  * checks the winner for small text, replacement characters or a close but dissimilar runner-up.
+ * An empty or flagged reading earns one second pass over a contrast-stretched copy of the image,
+ * which replaces the first reading only when it scores higher.
  * Engines are cached per tag under a lock and released together; the language-model methods do no
  * work.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using SnipLingo.Models;
 using Windows.Graphics.Imaging;
@@ -40,6 +43,12 @@
     private const double MaximumUpscale = 3.0;
     private const int TargetLongSide = 2400;
     private const int MaximumPixelCount = 4_000_000;
+    /// <summary>
+    /// CreateContrastCopy treats a tone range below the first value as a blank image, and a light
+    /// image whose range reaches the second value as clear enough already.
+    /// </summary>
+    private const int MinimumToneRange = 8;
+    private const int ClearToneRange = 160;
     /// <summary>
     /// GetOrCreateEngine and ReleaseAllEngines both lock this, so a lookup, an engine creation and
     /// a clear of the cache never interleave.
@@ -112,8 +121,39 @@
             .ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
+        var first = await RecognizePassAsync(normalized.Bitmap, normalized.Scale, languages, cancellationToken);
+        if (!first.IsDoubtful)
+        {
+            return first.Result;
+        }
+
+        // Null when a contrast stretch would not give the engines a clearer image.
+        using var contrasted = await Task
+            .Run(() => CreateContrastCopy(normalized.Bitmap), cancellationToken)
+            .ConfigureAwait(false);
+        if (contrasted is null)
+        {
+            return first.Result;
+        }
+
+        // The copy has the size of the first image, so the same scale applies; on equal scores the
+        // first reading stays.
+        var second = await RecognizePassAsync(contrasted, normalized.Scale, languages, cancellationToken);
+        return second.Score > first.Score ? second.Result : first.Result;
+    }
+
+    /// <summary>
+    /// Reads one image with every candidate language. Score is that of the winning candidate, and
+    /// IsDoubtful is set when its text is empty or flagged as low confidence.
+    /// </summary>
+    private async Task<(OcrTextResult Result, double Score, bool IsDoubtful)> RecognizePassAsync(
+        Bitmap bitmap,
+        double scale,
+        IReadOnlyList<Language> languages,
+        CancellationToken cancellationToken)
+    {
         // Converted once and shared by every engine call in the loop below.
-        using var softwareBitmap = await ConvertToSoftwareBitmapAsync(normalized.Bitmap, cancellationToken);
+        using var softwareBitmap = await ConvertToSoftwareBitmapAsync(bitmap, cancellationToken);
         var candidates = new List<OcrCandidate>();
         foreach (var language in SelectCandidateLanguages(languages))
         {
@@ -146,10 +186,10 @@
             ?? throw new OcrUnavailableException("无法启动 Windows 离线 OCR 引擎。", canInstall: true);
         var text = best.Text.Trim();
         // The scale lets the word-height check measure in pixels of the original image.
-        var isLikelyLowConfidence = IsLikelyLowConfidence(best, normalized.Scale, rankedCandidates);
+        var isLikelyLowConfidence = IsLikelyLowConfidence(best, scale, rankedCandidates);
 
         // Reports every installed tag, not only the ones that were tried.
-        return new OcrTextResult(
+        var recognized = new OcrTextResult(
             text,
             best.LanguageTag,
             isLikelyLowConfidence,
@@ -157,6 +197,7 @@
             "Windows OCR",
             null,
             best.CharScores);
+        return (recognized, ScoreCandidate(best), text.Length == 0 || isLikelyLowConfidence);
     }
 
     public void Dispose()
@@ -256,6 +297,72 @@
         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
         graphics.DrawImage(source, 0, 0, width, height);
         return new NormalizedBitmap(normalized, scale);
+    }
+
+    /// <summary>
+    /// Spreads the grey tones over the full range and inverts a dark ground, so the copy shows dark
+    /// text on a light ground. Example: tone 200 on 240 becomes 0 on 255, and so does 70 on 30.
+    /// Returns null for a nearly uniform image and for a light one that is clear already.
+    /// </summary>
+    private static Bitmap? CreateContrastCopy(Bitmap source)
+    {
+        // Rows of 32-bit pixels need no padding, so the image fills the array without gaps.
+        var area = new Rectangle(0, 0, source.Width, source.Height);
+        var pixels = new int[source.Width * source.Height];
+        var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+        Marshal.Copy(sourceData.Scan0, pixels, 0, pixels.Length);
+        source.UnlockBits(sourceData);
+
+        var histogram = new int[256];
+        foreach (var pixel in pixels)
+        {
+            histogram[GetTone(pixel)]++;
+        }
+
+        // The outer 0.1% on each side is ignored so that stray pixels do not block the stretch;
+        // the median tone stands for the ground.
+        var low = TonePercentile(histogram, pixels.Length, 0.001);
+        var ground = TonePercentile(histogram, pixels.Length, 0.5);
+        var high = TonePercentile(histogram, pixels.Length, 0.999);
+        var range = high - low;
+        var isDarkGround = ground - low < high - ground;
+        if (range < MinimumToneRange || (!isDarkGround && range >= ClearToneRange))
+        {
+            return null;
+        }
+
+        for (var index = 0; index < pixels.Length; index++)
+        {
+            var stretched = Math.Clamp((GetTone(pixels[index]) - low) * 255 / range, 0, 255);
+            var tone = isDarkGround ? 255 - stretched : stretched;
+            pixels[index] = Color.FromArgb(tone, tone, tone).ToArgb();
+        }
+
+        var contrasted = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+        var targetData = contrasted.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+        Marshal.Copy(pixels, 0, targetData.Scan0, pixels.Length);
+        contrasted.UnlockBits(targetData);
+        return contrasted;
+    }
+
+    private static int GetTone(int pixel)
+    {
+        return (((pixel >> 16) & 0xFF) * 299 + ((pixel >> 8) & 0xFF) * 587 + (pixel & 0xFF) * 114) / 1000;
+    }
+
+    /// <summary>
+    /// Returns the darkest tone at which the given share of all pixels, below 1, is covered.
+    /// </summary>
+    private static int TonePercentile(int[] histogram, int pixelCount, double share)
+    {
+        var tone = 0;
+        var covered = histogram[0];
+        while (covered < pixelCount * share)
+        {
+            covered += histogram[++tone];
+        }
+
+        return tone;
     }
 
     /// <summary>
